An AI move can hang silently. If a fixed destination is given while the agent is off the NavMesh, or the agent is re-initialised on the way, the destination is never requested again and the character stands in Resumed for good. A character that is blocked stays in Resumed too, and one whose path only leads part of the way reports arrival. Destinations should survive a spell off the NavMesh. Components that opt in should have stalled paths retried, then the move stopped and reported with a reason, distinct from arrival, and resumable with Move. Without opting in, stalls and arrivals behave as today.

The contract I want is that a move in Resumed either makes progress, arrives, or says why it cannot. Today it can break that contract in three ways. The destination can be dropped without anybody noticing, the character can push against something forever, and the end of an incomplete path can pass for arrival.

The dropped destination comes from the guards around SetDestination. Both SetTarget overloads write targPos, call Agent.SetDestination only if Agent.isOnNavMesh is true, and then call Move regardless. Move sets State to Resumed and guards isStopped in the same way. When the agent is off the NavMesh, the component therefore claims to be moving although the agent has received neither the destination nor the release.

Take SetTarget(new Vector3(10, 0, 0)) with the agent off the NavMesh and State at Stopped. Under the present lines targPos becomes (10, 0, 0), SetDestination is skipped and State becomes Resumed. When the agent attaches later, the refresh in Update sits under the Dynamic check, so a Static destination is not sent again. Under the new lines the request is recorded in m_DestinationPending, and the first Resumed frame that finds the agent on the NavMesh calls SetDestination with (10, 0, 0) and sets isStopped to false.

ReInitAI causes the same loss in the middle of a move. It disables and re-enables the agent, and a disabled agent most probably forgets its path. A Dynamic target usually hides this because it is refreshed again and again, but not when HackToOptimize is above zero. With HackToOptimize at 0.25 and a target standing still at the position stored in lastTargPos, the squared offset is 0, which is not greater than 0.25, so no new request goes out. ReInitAI should therefore mark the destination as pending, and a pending destination should bypass the HackToOptimize comparison.

I considered simply calling SetDestination every frame for Static targets as well. That would hide the loss, but it would keep restarting path requests, and the end check deliberately ignores a path that is still pending, so arrival could be delayed. A flag that is set when the destination is lost and cleared when it is requested costs one extra request per loss and leaves an undisturbed Static move with a single request.

The flag alone is not enough for Static mode. A caller can invoke Move without ever having set a destination, and targPos would then still be the zero vector. Restoring that would send the character to the world origin. So I keep m_HasStaticDestination, which is set with a Static destination and cleared when a Dynamic target takes over or when ReachedEnd runs. Only a destination that somebody really asked for, and that has not been reached yet, is restored.

For stalls I compare the character's position with an anchor on the XZ plane. If it gets StuckDistance away from the anchor, the anchor moves along and the timer and retry count start again. If it does not, TimeManager.TimeDeltaTime accumulates until StuckTimeout is reached. Measuring displacement from an anchor, not speed per frame, means that a character jittering on the spot against an obstacle does not count as progressing, whereas a slow but steady one does. A fall also restarts the measurement, since a character that drops straight down is not blocked.

A stall is not an immediate failure, because a fresh path may solve it. Each expired timeout requests the path again, up to RepathAttempts times in a row, and only the next expiry fails the move. With StuckTimeout at 2, StuckDistance at 0.25 and RepathAttempts at 2, a character held by a crate gets new requests after about 2 and 4 seconds and fails with Blocked after about 6. Under the present lines nothing in the Resumed handling measures time, so the same character keeps pushing.

The incomplete path needs its own treatment. The condition before the end check rejects only PathInvalid, so a PathPartial path goes through it. Suppose the path ends at (6, 0, 0), the target is at (10, 0, 0) and StoppingDistance is 0.5. The character walks to (6, 0, 0) and the move is handled as arrival. With the new check the squared gap of 16 is greater than 0.25, so moveStop is withdrawn and the move fails with Unreachable. A partial path that ends within the stopping distance of the target still counts as arrival.

Giving up has to be optional. WalkerController listens to WasReachedTarget and picks its next lane point with SetTarget, so a walker that is now stopped in a crowd, where it used to walk on once the crowd cleared, might never start again. StuckTimeout therefore defaults to -1, which disables both the stall watch and the partial path check, in the same manner as HackToOptimize. The restored destination, on the other hand, applies to everybody, because a Resumed character without a destination serves no caller.

On failure I go through the existing Stop, so WasStopped fires as for any other stop, and then raise WasMoveFailed with the reason. LastMoveFailure is set before Stop, which lets a WasStopped handler tell a failure from a deliberate stop. The destination stays remembered and is marked pending, so a later Move plans a fresh path. Reusing WasReachedTarget with an extra property would have been smaller, but existing listeners would go on treating a failure as success.

The watch must not be restarted by callers that repeat themselves. If code calls SetTarget with the same transform or position every frame, a restart on each call would keep the timer at zero forever. I therefore restart it only when the destination really differs, or when Move makes the transition to Resumed. The watch also runs only in frames that pass through the Resumed branch, so the time spent turning toward a look target should not count against the move.

The failure is evaluated after this frame's movement, right before the other state changes are applied. At that point the new position is known, and because moveStop is cleared for a short path, arrival and failure cannot both be applied in one frame. A Dynamic target that has disappeared keeps its present route through setTargEmpty and is not reported as a failure.

Tests should pin down a few cases. A Static destination set off the NavMesh must be requested exactly once after the agent attaches, and Move without any destination must request none. A Dynamic target at rest with HackToOptimize above zero must be requested again after ReInitAI. With the watch enabled, a blocked character must fail once, after RepathAttempts + 1 timeouts, and a partial path must raise WasMoveFailed without WasReachedTarget. With StuckTimeout at its default, neither a blocked character nor a partial path may raise the new event.

@@ -4,8 +4,11 @@
  * PrepareToMove and Move. It then applies state changes gathered in flags, firing the matching
  * event only when State really changes among NoActive, Stopped, Resumed and ReachedTarget. In
  * NonePositionControl the agent is pulled after the character each frame and warped when the two
- * drift apart, and CheckOnNavMesh re-initialises an agent that is off the NavMesh. Awake picks the
- * move controller and runs SetDefault, which leaves State at Stopped.
+ * drift apart, and CheckOnNavMesh re-initialises an agent that is off the NavMesh. A destination
+ * that could not be requested, or was lost with the NavMesh, is requested again as soon as the
+ * agent is back. With StuckTimeout above zero, a move without progress gets its path requested
+ * again and finally fails: State becomes Stopped and WasMoveFailed gives the reason. Awake picks
+ * the move controller and runs SetDefault, which leaves State at Stopped.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,14 @@
 		Stopped,    // Disable Control AI
 		Resumed,    // Control AI
 		ReachedTarget
+	}
+
+	public enum AIMoveFailure {
+		None,
+		OffNavMesh,  // agent did not get back to the NavMesh
+		NoPath,      // agent has no valid path to the destination
+		Unreachable, // path ended before the destination
+		Blocked      // path is valid, but the character does not get ahead
 	}
 
 	public bool autoStopDisable = false;
@@ -96,6 +107,33 @@
         "(<=0) - отключен, (>0) - включен. Определять в квадрате дистанции.")]
 	public float HackToOptimize = -1f;
 
+	/// <summary>
+	/// Seconds a move may go on without progress before its path is requested again.
+	/// (<=0) - disabled, moves never fail,
+	/// (>0) - enabled.
+	/// </summary>
+	[Tooltip("Seconds a move may go on without progress before its path is requested again. " +
+		"(<=0) - disabled, moves never fail, (>0) - enabled.")]
+	public float StuckTimeout = -1f;
+
+	[Tooltip("Distance on the XZ-plane that the character must cover to count as progress.")]
+	public float StuckDistance = 0.25f;
+
+	[Tooltip("How many times in a row the path is requested again before the move fails.")]
+	public int RepathAttempts = 2;
+
+	// targPos holds a Static destination that was asked for and is not reached yet
+	private bool m_HasStaticDestination;
+	// the agent does not know the current destination, or needs a fresh path to it
+	private bool m_DestinationPending;
+
+	// progress of the current move
+	private bool m_WatchStarted;
+	private Vector3 m_WatchPos;
+	private float m_WatchTime;
+	private int m_RepathCount;
+	private AIMoveFailure m_LastMoveFailure = AIMoveFailure.None;
+
     // Find this gameObject as inputscale
     private DefaultComponents aiObject;
 
@@ -111,6 +149,17 @@
     public event Action IsLookTargetAsSignal;
     public event Action WasActive;
     public event Action WasDeactive;
+    /// <summary>
+    /// Fires after WasStopped when a move is given up. Needs StuckTimeout above zero.
+    /// </summary>
+    public event Action<AIMoveFailure> WasMoveFailed;
+
+    /// <summary>
+    /// Reason why the last move was given up; None again once a new move starts.
+    /// </summary>
+    public AIMoveFailure LastMoveFailure {
+        get { return m_LastMoveFailure; }
+    }
 
 
     /// <summary>
@@ -200,11 +249,12 @@
 		// Static targets are sampled once here; Dynamic targets are stored and re-pathed from
 		// Update.
 		if(AITypeTarget == TypeAITarget.Static) {
-			targPos = Target.position;
-			if(Agent.isOnNavMesh)
-				Agent.SetDestination(targPos);
+			SetStaticDestination(Target.position);
 		}
 		else if(AITypeTarget == TypeAITarget.Dynamic) {
+			// Setting the same target again does not restart the watch.
+			if(target != Target) ResetMoveWatch();
+			m_HasStaticDestination = false;
 			target = Target;
 		}
 
@@ -216,9 +266,7 @@
 		// Transform targets.
 		AITypeTarget = TypeAITarget.Static;
 
-		targPos = Target;
-		if(Agent.isOnNavMesh)
-			Agent.SetDestination(targPos);
+		SetStaticDestination(Target);
 
 		Move ();
 	}
@@ -236,6 +284,7 @@
 
 	public void Move() {
 		if(State != AIStateControl.Resumed) {
+			ResetMoveWatch();
 			State = AIStateControl.Resumed;
 			if(Agent.isOnNavMesh)
 				Agent.isStopped = false;
@@ -243,9 +292,109 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers a Static destination and requests it, now or once the agent is on the NavMesh.
+	/// </summary>
+	private void SetStaticDestination(Vector3 pos) {
+		// Setting the same destination again does not restart the watch, so a caller that repeats
+		// it every frame cannot hide a stuck character.
+		if(!m_HasStaticDestination || pos != targPos) ResetMoveWatch();
+
+		targPos = pos;
+		m_HasStaticDestination = true;
+		RequestDestination();
+	}
+
+	/// <summary>
+	/// Sends targPos to the agent. Off the NavMesh the request stays pending and false is
+	/// returned.
+	/// </summary>
+	private bool RequestDestination() {
+		if(!Agent.isOnNavMesh) {
+			m_DestinationPending = true;
+			return false;
+		}
+
+		Agent.SetDestination(targPos);
+
+		if(m_DestinationPending) {
+			m_DestinationPending = false;
+			// Move could not release the agent while it was off the NavMesh.
+			if(State == AIStateControl.Resumed)
+				Agent.isStopped = false;
+		}
+		return true;
+	}
+
+	private void ResetMoveWatch() {
+		// The start position is taken by the next WatchMove.
+		m_WatchStarted = false;
+		m_WatchTime = 0f;
+		m_RepathCount = 0;
+		m_LastMoveFailure = AIMoveFailure.None;
+	}
+
+	/// <summary>
+	/// Checks the progress of the current move. Each StuckTimeout without progress requests the
+	/// path again; after RepathAttempts requests in a row the reason of the failure is returned.
+	/// </summary>
+	private AIMoveFailure WatchMove(Vector3 curPos) {
+		float dx = curPos.x - m_WatchPos.x;
+		float dz = curPos.z - m_WatchPos.z;
+
+		// Progress is measured from a fixed point, so jitter on the spot does not count. A falling
+		// character is not stuck.
+		if(!m_WatchStarted || moveControl.IsFallState ||
+			dx*dx + dz*dz >= StuckDistance*StuckDistance) {
+			m_WatchStarted = true;
+			m_WatchPos = curPos;
+			m_WatchTime = 0f;
+			m_RepathCount = 0;
+			return AIMoveFailure.None;
+		}
+
+		m_WatchTime += TimeManager.TimeDeltaTime;
+		if(m_WatchTime < StuckTimeout) return AIMoveFailure.None;
+
+		m_WatchTime = 0f;
+		if(m_RepathCount < RepathAttempts) {
+			++m_RepathCount;
+			// The next Update requests the path.
+			m_DestinationPending = true;
+			return AIMoveFailure.None;
+		}
+
+		if(!Agent.isOnNavMesh)
+			return AIMoveFailure.OffNavMesh;
+		if(!Agent.hasPath || Agent.pathStatus == UnityEngine.AI.NavMeshPathStatus.PathInvalid)
+			return AIMoveFailure.NoPath;
+		return AIMoveFailure.Blocked;
+	}
+
+	/// <summary>
+	/// Returns true when the agent's path is partial and its end is farther from the destination
+	/// than the stopping distance.
+	/// </summary>
+	private bool PathEndsShort() {
+		if(Agent.pathStatus != UnityEngine.AI.NavMeshPathStatus.PathPartial) return false;
+
+		Vector3 gap = targPos - Agent.pathEndPosition;
+		return gap.sqrMagnitude > StoppingDistance * StoppingDistance;
+	}
+
+	private void FailMove(AIMoveFailure failure) {
+		// Set before Stop, so that a WasStopped handler can already read the reason.
+		m_LastMoveFailure = failure;
+		// The destination is kept: a later Move tries again with a fresh path.
+		m_DestinationPending = true;
+		Stop();
+		if(WasMoveFailed != null) WasMoveFailed(failure);
+	}
+
 	private void ReachedEnd() {
 		if(State != AIStateControl.ReachedTarget) {
 			State = AIStateControl.ReachedTarget;
+			m_HasStaticDestination = false;
 
 			if(Agent.isOnNavMesh) {
 				Agent.isStopped = false;
@@ -404,6 +553,8 @@
         // to attach to the NavMesh.
         Agent.enabled = false;
         Agent.enabled = true;
+        // The path does not outlive a disabled agent, so the destination must be requested again.
+        m_DestinationPending = true;
 
         if (isLog)
             Debug.LogError("ReInitAI");
@@ -457,7 +608,7 @@
 		
 		bool moveStop = false, setTargEmpty = false, 
 			ReachStop = false, setTargDynamible = false,
-			setActive = false;
+			setActive = false, watchMove = false;
 		
 		moveControl.Parameters.DampAnim = 0f;
 			
@@ -530,15 +681,21 @@
 					(targPos.y - lastTargPos.y)*(targPos.y - lastTargPos.y) + 
 						(targPos.z - lastTargPos.z)*(targPos.z - lastTargPos.z) > HackToOptimize : true;
 				
-				if(setAIDest && Agent.isOnNavMesh) {
-					Agent.SetDestination(targPos);
+				// A pending destination is requested even if the target has not moved.
+				if((setAIDest || m_DestinationPending || !Agent.isOnNavMesh) && RequestDestination())
 					lastTargPos = targPos;
-				}
                 }
 			}
+			else if(m_HasStaticDestination && (m_DestinationPending || !Agent.isOnNavMesh)) {
+				// A Static destination is requested again only after it was lost.
+				RequestDestination();
+			}
+
+			watchMove = StuckTimeout > 0f;
 
 			// End checks run only on a valid, fully computed path, so a pending path request
-			// cannot count as arrival.
+			// cannot count as arrival. A partial path passes them too; with the watch enabled,
+			// its end is judged after the movement.
 			if (!setTargEmpty && Agent.pathStatus != UnityEngine.AI.NavMeshPathStatus.PathInvalid && Agent.hasPath && !Agent.pathPending) {
 				// check target pos for deltaMove
 				if(CheckForDeltaMove (Agent.pathEndPosition)) {
@@ -618,8 +775,23 @@
 			UpdateAgentPosition(aiObject.TF.position);
 		}
 
-		// State changes are applied only after this frame's movement, in this order: look signal,
-		// arrival, stop, resume.
+		// A watched move fails when its path ends short of the destination or when it makes no
+		// progress. Clearing moveStop keeps the failure from being reported as arrival as well.
+		if(watchMove && !setTargEmpty) {
+			AIMoveFailure failure = AIMoveFailure.None;
+
+			if(!moveStop)
+				failure = WatchMove(aiObject.TF.position);
+			else if(PathEndsShort()) {
+				moveStop = false;
+				failure = AIMoveFailure.Unreachable;
+			}
+
+			if(failure != AIMoveFailure.None) FailMove(failure);
+		}
+
+		// State changes are applied only after this frame's movement. Apart from the failure
+		// above, the order is: look signal, arrival, stop, resume.
 		if(setActive) {
 			
 			// Rotate Look At Target
